The GitHub Enterprise host spells out several simple rules more than once. The checks before the API root is built repeat one log-and-return block three times, the API path is written in two variants that differ only by a leading slash, the credentials are assigned in two branches, and the pull request link re-escapes characters that are already escaped. This makes the code harder to read and easy to change in one spot but not the other. Please simplify it so each rule is stated once. Resulting URLs, credentials, log texts and null results must all stay exactly as they are.

GetBaseUri opens with three checks: the account itself, its HostInstance, and a blank BaseUrl. Each has the same body, which is a debug message followed by return null. The only thing that varies is the first word of the message: Account, HostInstance or BaseUrl. The reader has to compare three blocks to learn that they do the same thing, and any change to how a missing value is handled has to be made three times.

The path line has the same trouble in miniature. It tests whether AbsolutePath ends with a slash and then writes the API suffix out in both arms, once as "api/v3/" and once as "/api/v3/". The real rule is that the base path needs a closing slash and the suffix then follows. Someone who touched one literal and missed the other would break only those instances whose base path has, or lacks, a closing slash, and that is easy to overlook.

For the checks I want one place that answers which part is missing, and one place that logs and returns. A small private helper, FindMissingPart, returns the name of the first missing part or null when the account is usable. GetBaseUri then builds the message by appending " is null returning null" to that name. The order of the tests stays account, host instance, base URL, so nothing is dereferenced before it has been checked.

The shorter alternative is a null-conditional chain down to BaseUrl with a single blank test. I reject it because it cannot tell the three cases apart, so the log would lose the detail of which part is absent. I also keep plain concatenation rather than a message template with a placeholder. The logger then receives the same complete text as today for each case, including the slightly loose wording that calls a blank BaseUrl null.

For the path I take AbsolutePath, add a slash only if it does not already end with one, and append a named constant, ApiPath. Trimming all trailing slashes and adding one back looks tidier, but it is not equivalent. A base path of "/git//" gives "/git//api/v3/" under the present line, and trimming would turn that into "/git/api/v3/". Whether anyone configures such a URL is doubtful, but a tidy-up is no occasion to alter it.

Two ordinary values show the equivalence. With a base path of "/git", the present line takes the second arm and yields "/git/api/v3/"; the new lines turn the path into "/git/" and append "api/v3/", which is the same string. With a base path of "/", the present line takes the first arm and yields "/api/v3/"; the new lines leave the path alone and append the suffix, again giving "/api/v3/". The port logic next to it, which looks for the literal port text in the configured string, is a separate rule and stays as it is.

In GetClient the if and else both assign client.Credentials and differ only in which GetCredentials overload they await. A single assignment with a conditional expression says that directly. I put the blank-secret case first so the test reads without a negation. Only the chosen arm is evaluated, so the adapter is still called exactly once: with the account alone for a null or whitespace secret, and with account and secret otherwise. The comment above already describes both cases and remains true.

GetPullRequestUri has a different kind of redundancy. It encodes the branch with HttpUtility.UrlEncode and then, if the result is not null, replaces "/" with "%2F" and "&" with "%26". UrlEncode has already escaped both characters by then, so neither replacement has anything left to find. The null check exists only to protect those two calls, which means the whole block can go without affecting the link.

A branch named "feature/a&b" makes this concrete. UrlEncode returns "feature%2fa%26b", with a lowercase hex digit for the slash. The present replacements look for a raw slash and a raw ampersand, find neither, and leave the string unchanged. The new code uses that same string, so the lowercase "%2f" stays as well. It would be wrong to read the old code as producing an uppercase "%2F" and to reproduce that, since it would change the output.

The null branch deserves a word because a check for it disappears. UrlEncode returns null for null input, and string.Format writes a null argument as an empty string, so the link still has nothing between "compare/" and the query. I say this in the comment above the call, since the present comment talks about a check that will no longer exist. The method can also return the Uri directly instead of naming it first, just as GetBaseUri can return the result of UriBuilder.

Nothing here alters a public signature. The helper and the constant are private, and callers of GetBaseUri and GetPullRequestUri keep the same parameters and return types. A malformed BaseUrl still throws from the Uri constructor inside GetBaseUri, because that line stays where it is and is reached under the same condition. There is also no new import to add, as everything used is already at hand.

A test should pin the results rather than the structure. For GetBaseUri that means a null account, a null host instance and a whitespace BaseUrl each giving null, plus base paths with and without a closing slash giving the paths worked out above. For GetPullRequestUri, the branch with a slash and an ampersand and the null branch are the two worth fixing in place. A stub adapter could confirm which GetCredentials overload runs for a blank and a non-blank secret. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -33,6 +33,10 @@
 	public class GitHubEnterpriseHost : AbstractGitHubHost
 	{
 		public const string Name = "github_enterprise";
+
+		// Path of the REST API below the instance's base path, which must end with a slash.
+		private const string ApiPath = "api/v3/";
+
 		private static readonly ILogger Logger = ApplicationLogging.GetLogger(typeof(GitHubEnterpriseHost));
 
 		public GitHubEnterpriseHost()
@@ -75,33 +79,36 @@
 		/// </summary>
 		public static Uri GetBaseUri(IAccount account)
 		{
-			if( account == null )
+			var missingPart = FindMissingPart(account);
+			if( missingPart != null )
 			{
-				Logger.LogDebug("Account is null returning null");
-				return null;
-			}
-			if( account.HostInstance == null )
-			{
-				Logger.LogDebug("HostInstance is null returning null");
-				return null;
-			}
-
-			if( string.IsNullOrWhiteSpace(account.HostInstance.BaseUrl) )
-			{
-				Logger.LogDebug("BaseUrl is null returning null");
+				Logger.LogDebug(missingPart + " is null returning null");
 				return null;
 			}
 
 			var baseUrl = account.HostInstance.BaseUrl;
 
 			var baseUri = new Uri(baseUrl);
-			var path = baseUri.AbsolutePath.EndsWith("/") ? baseUri.AbsolutePath + "api/v3/" : baseUri.AbsolutePath + "/api/v3/";
+			var path = baseUri.AbsolutePath;
+			if( !path.EndsWith("/") ) path += "/";
 			// The port is kept only when the literal ":port" text appears in the configured
 			// string, so a default port never written by the user stays implicit.
 			var port = baseUrl.Contains(":" + baseUri.Port) ? baseUri.Port : -1;
-			var builder = new UriBuilder(baseUri.Scheme, baseUri.Host, port, path);
 
-			return builder.Uri;
+			return new UriBuilder(baseUri.Scheme, baseUri.Host, port, path + ApiPath).Uri;
+		}
+
+		/// <summary>
+		/// Names the first part of the account that is missing for building the API root, checked
+		/// from the account inwards. Returns null if the account has a non-blank BaseUrl.
+		/// </summary>
+		private static string FindMissingPart(IAccount account)
+		{
+			if( account == null ) return "Account";
+			if( account.HostInstance == null ) return "HostInstance";
+			if( string.IsNullOrWhiteSpace(account.HostInstance.BaseUrl) ) return "BaseUrl";
+
+			return null;
 		}
 
 		internal override async Task<GitHubClient> GetClient(IAccount account, string secret)
@@ -114,14 +121,9 @@
 
 			// A non-blank secret is passed to the adapter together with the account. With a blank
 			// or null secret, the adapter is asked with the account alone.
-			if( !string.IsNullOrWhiteSpace(secret) )
-			{
-				client.Credentials = await CredentialsAdapter.GetCredentials(account, secret);
-			}
-			else
-			{
-				client.Credentials = await CredentialsAdapter.GetCredentials(account);
-			}
+			client.Credentials = string.IsNullOrWhiteSpace(secret)
+				? await CredentialsAdapter.GetCredentials(account)
+				: await CredentialsAdapter.GetCredentials(account, secret);
 
 			return client;
 		}
@@ -136,22 +138,14 @@
 
 		public override Uri GetPullRequestUri(string baseUrl, string repoSlug, string ownerOrProject, string remoteBranch, string commitSHA)
 		{
-			// HttpUtility.UrlEncode returns null for a null branch, and the check below skips the
-			// replacements in that case. The compare path then ends in an empty segment.
+			// HttpUtility.UrlEncode already escapes "/" and "&" in the branch name. It returns null
+			// for a null branch, and the compare path then ends in an empty segment.
 			var encodedBranchName = System.Web.HttpUtility.UrlEncode(remoteBranch, System.Text.Encoding.UTF8);
-
-			if(encodedBranchName != null)
-			{
-				encodedBranchName = encodedBranchName.Replace("/", "%2F");
-				encodedBranchName = encodedBranchName.Replace("&", "%26");
-			}
 
 			// Builds a compare link of the form base/owner/repo/compare/branch with expand=1;
 			// commitSHA is not used.
-			var uri = new Uri(string.Format("{0}/{1}/{2}/compare/{3}?expand=1",
+			return new Uri(string.Format("{0}/{1}/{2}/compare/{3}?expand=1",
 				baseUrl, ownerOrProject, repoSlug, encodedBranchName));
-
-			return uri;
 		}
 	}
 }
